On the world map, a stage's place depends on the order in which the stage data happens to be listed. A stage listed before the one that leads to it leaves its own next stages behind when it moves, and two stages can land on exactly the same spot, so one hides the other. Lay the map out from each starting stage outward, so that next stages follow their source and no two stages share a place. A stage with several sources should keep the place from the first one reached. Unlinked stages should still line up in a row.

Placement today happens in two passes that interfere with each other. The first loop puts each new node at 600 times the count of nodes so far, on a row at height zero. The second loop walks the stage data again and, straight after linking, sets the target's localPosition to the source's current localPosition plus Offsets[i]. That source position may still be provisional, because the source may itself be the target of a stage that comes later in the data.

A short chain shows the order problem. Say A leads to B and B leads to C, but the data lists B, A, C. The row gives B x = 0, A x = 600 and C x = 1200. B is handled first and puts C at x = 600; then A puts B at x = 1200. A and C now both sit at (600, 0), and B is to the right of its own next stage. Nothing revisits C after B moves. With the new layout A is the only node that nothing leads to, so it goes to 0, B to 600 and C to 1200, whatever the listing order.

Good ordering does not save the map from overlaps either. Let A lead to B and C, B lead to X and D, and C lead to E. B is at (600, 0) and C at (600, 400). D is B's second next stage, so it gets (1200, 400); E is C's first, so it also gets (1200, 400). Fixing the order alone would therefore leave one node on top of another. I want a record of taken spots, and a step of 200 upward until the spot is free, which puts E at (1200, 600). The step is half the 400 between branches, so a moved node falls between two normal rows first.

I considered keeping placement inside the linking loop and only checking for a taken spot there. That does not work, because nodes that have not been moved yet still occupy their provisional row places, and a child would dodge something that is about to leave. A nudging pass at the end would separate the nodes but would not bring children along with a source that moved late. Separating the two jobs is cleaner: the loop links and remembers which node lies along which way, and a walk then places each node exactly once, after its source is final.

The remembered targets need to keep their way index, not just be a list. An entry whose stage has no node is skipped with continue, and the next entry must still use its own offset. An array with one slot per way, null where there is no target, does that. I read it from this record and not from the nodes' own destination fields, since a way back can probably land in the same field as a way forward.

Starts are the nodes that no link leads to. After one start's nodes are placed, the next start goes 600 to the right of the furthest node. Every offset also goes 600 to the right, so a later group never reaches back into an earlier one. Three stages without links still get 0, 600 and 1200 as they do now. Nodes that only lead round in a loop have no start, so the complete node list follows the starts and the first unplaced one begins the group. Placing once also ends the walk on a loop.

One result changes on purpose: with several sources, the last link handled decides the place today, while the walk keeps the first one reached, going breadth first. Link now runs before any node has its place; it probably only sets up paths and references, but I should check that it reads no positions. The manager still receives its nodes from the same dictionary in the same order, and the battle code that loads the map scene by name is unaffected.

A test should pin the B, A, C listing to 0, 600 and 1200, the two-branch case to (1200, 400) and (1200, 600), and the unlinked row. A two-stage loop should finish with both nodes placed apart, and a stage with two sources should keep the first place it is given.

@@ -2,9 +2,10 @@
  * Builds a world-map scene for one story, selected by a stage-ID prefix. The camera, map manager
  * and popups are created inactive, wired, and filled with Fill.Blank, and they are activated
  * together at the end. Under Unity's rules, their Awake and OnEnable calls then run only after
- * every reference is set. Map nodes first sit in a row, one per qualifying stage. Each stage's
- * next stages are then linked in both directions, and each target node moves to a fixed offset
- * from its source. The popups get fixed button lists and array lengths.
+ * every reference is set. Each qualifying stage gets a map node, and its next stages are linked
+ * in both directions. The nodes are then placed from each starting stage outward, every target at
+ * an offset from its source and no two on one spot. The popups get fixed button lists and array
+ * lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// down.
     /// </summary>
     static readonly Vector3[] Offsets = { new Vector3(600f, 0f, 0f), new Vector3(600f, 400f, 0f), new Vector3(600f, -400f, 0f) };
+    // How far a node steps up, as often as needed, when its spot is taken: half the way between two branches.
+    static readonly Vector3 Sidestep = new Vector3(0f, 200f, 0f);
 
     public static void Register()
     {
@@ -60,15 +63,15 @@
             // The node shares the stage's evolution list object rather than a copy.
             node.EvolvedIDList = stage.PossibleStageEvolutions;
             Fill.Blank(node);
-            // This first placement is a row by creation order; for example, the third node sits at
-            // x = 1200 until a link moves it.
-            go.transform.localPosition = new Vector3(600f * nodes.Count, 0f, 0f);
             nodes[stage.ID] = node;
         }
+        // Each node's next nodes, one slot per way; a way that leads nowhere stays null.
+        var ahead = new Dictionary<MapNode, MapNode[]>();
         foreach (StageData stage in StageDataManager.Data.Values)
         {
             if (!nodes.TryGetValue(stage.ID, out MapNode from))
                 continue;
+            ahead[from] = new MapNode[Ways.Length];
             // At most three next stages are linked, one per way; further entries are ignored.
             for (int i = 0; i < stage.DefaultNextStages.Length && i < Ways.Length; i++)
             {
@@ -76,11 +79,10 @@
                     continue;
                 Link(from, Ways[i], to);
                 Link(to, WaysBack[i], from);
-                // Placement follows the link. With `from` at (0,0), the second next stage moves to
-                // (600,400), and a later link to the same node overrides this position.
-                to.transform.localPosition = from.transform.localPosition + Offsets[i];
+                ahead[from][i] = to;
             }
         }
+        Arrange(ahead);
         manager.Nodes = new List<MapNode>(nodes.Values).ToArray();
         // NodeIconSpriteList gets one slot per MapNodeIcon value.
         Fill.Blank(manager, new Dictionary<string, int>
@@ -173,6 +175,49 @@
         // Activation happens after all wiring, in this order: camera, map, then the popups.
         foreach (Component c in new Component[] { mapCamera, manager, menu, equipment, exemplar, collection, setting, party, morale })
             c.gameObject.SetActive(true);
+    }
+
+    // Places every node once, each start before what it leads to, so a source's place is final before its targets'.
+    static void Arrange(Dictionary<MapNode, MapNode[]> ahead)
+    {
+        var targets = new HashSet<MapNode>();
+        foreach (MapNode[] nexts in ahead.Values)
+            targets.UnionWith(nexts);
+        // The starts come first; the full list after them catches nodes that only lead round in a loop.
+        var order = new List<MapNode>(ahead.Keys);
+        order.RemoveAll(targets.Contains);
+        order.AddRange(ahead.Keys);
+
+        var placed = new HashSet<MapNode>();
+        var taken = new HashSet<Vector3>();
+        // Each start sits to the right of all earlier groups, so stages without links form a row.
+        float right = 0f;
+        foreach (MapNode start in order)
+        {
+            if (!placed.Add(start))
+                continue;
+            start.transform.localPosition = new Vector3(right, 0f, 0f);
+            taken.Add(start.transform.localPosition);
+            var open = new Queue<MapNode>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                MapNode from = open.Dequeue();
+                Vector3 source = from.transform.localPosition;
+                right = Math.Max(right, source.x + 600f);
+                for (int i = 0; i < Ways.Length; i++)
+                {
+                    MapNode to = ahead[from][i];
+                    if (to == null || !placed.Add(to))
+                        continue;
+                    Vector3 spot = source + Offsets[i];
+                    while (!taken.Add(spot))
+                        spot += Sidestep;
+                    to.transform.localPosition = spot;
+                    open.Enqueue(to);
+                }
+            }
+        }
     }
 
     static GameObject Inactive(string name, Transform parent)
